The display helpers for shortened amounts, percentages and attribute values fix how many decimals appear. An amount such as 109999 is shown as "10W", hiding almost a tenth of it, while percentages and growth values always carry up to two decimals, even where a short label would read better. A screen should be able to say how many decimals it wants for shortened amounts, percentages, ratio and growth attributes, and rune percentages. Screens that ask for nothing must keep exactly today's text, and shortened amounts must never be shown as more than the player has.

The precision of each text is baked into the helper that builds it. GetNumDesc divides by 10000 with integer division once the amount reaches 100000, so everything below a whole unit disappears. GetPercentDesc rounds the ratio to four places before scaling, which leaves two decimals in the percentage. GetStringFromValue and GetStringFromRuneAttriValue both round to a literal 2. A screen that wants something else has no way to ask, and would have to format the number itself or trim the finished string.

The loss is largest for amounts. With 109999 the present code returns "10W", the same text as for 100000, so two quite different balances look identical. For percentages the trouble runs the other way: a ratio of 0.1234 always comes out as "12.34%", even on a narrow label where "12%" is enough. These are two sides of one need, which is that the caller knows how much room and detail its label has and the helper does not.

I give each of the four methods an optional trailing digits parameter whose default is the precision it uses now: 0 for GetNumDesc and 2 for the others. Existing calls keep their shape. TY_Equip, for instance, returns GetPercentDesc with a single ratio, and BaseItemUi passes GetNumDesc a single uint cast. Separate short and long variants of every method would repeat the switch statements for nothing, and changing the fixed precision globally would alter text on screens that are fine today.

GetNumDesc needs more care than swapping a constant, because it truncates and must go on truncating. Rounding 109999 to one decimal would show "11W", more than the player holds. So I work out the smallest step still visible, starting at 10000 and dividing by ten for each decimal requested, remove the remainder below that step in integer arithmetic, and only then divide by 10000.0. With the default, 123456 loses 3456 and becomes 120000, which prints as "12W" just as before. With one decimal the step is 1000, the value becomes 123000, and the text is "12.3W". For 109999 one decimal gives "10.9W".

That step stops at 1, since a unit of ten thousand has only four decimal places to show. Asking for four or more therefore gives the exact amount, and the remainder can never be taken against zero. A negative request skips the loop and behaves like 0. Amounts under 100000 never enter this branch, so 99999 stays "99999" whatever is asked for.

For percentages the rounding happens before the multiplication by 100, so the number of places handed to System.Math.Round is digits + 2. At the default that is 4, and 0.1234 still gives "12.34%"; with 0 it rounds to 0.12 and gives "12%". The two attribute methods round after scaling, or without scaling for growth values, so there digits takes the place of the literal directly: 1.234 as a growth value is "1.23" by default and "1.2" with one decimal. I leave the order of operations in each method alone, because rearranging it could shift a last digit in existing text.

The parameter is a maximum, not a fixed width: trailing zeros are not padded, so 0.25 stays "25%" at the default. The whole-number cases in GetStringFromValue and the raw reduction values for runes have no rounding to two places to adjust, so they ignore digits, and the comments say so. A negative count makes no sense for the rounding methods, and the attribute ones would throw from System.Math.Round; I accept that as a caller mistake. If any code passes these methods as delegates, the longer signature would no longer match, which still has to be checked.

A test should first pin the defaults: "12W" for 123456, "12.34%" for 0.1234 and "1.23" for a growth value of 1.234. Then it should cover the new choices, above all that 109999 with one decimal is "10.9W" and not "11W", that 100000 with one decimal is plain "10W", and that 123456 gives "12.3456W" for both four and six decimals. One flat attribute and one rune reduction type, each called with different counts, would confirm that they ignore the setting.

@@ -31,24 +31,32 @@
     private static int[] evoLevel = { 1, 2, 4, 7, 11 };
 
     /// <summary>
-    /// Values from 100000 upward are shown in units of ten thousand with a "W" suffix, using
-    /// integer division, so the remainder is dropped. For example, 123456 becomes "12W", while
-    /// 99999 stays "99999".
-    /// </summary>
-    public static string GetNumDesc(uint num) {
+    /// Values from 100000 upward are shown in units of ten thousand with a "W" suffix. digits is
+    /// the most decimals kept in that unit, and whatever lies beyond them is dropped, not rounded.
+    /// For example, 123456 becomes "12W" by default and "12.3W" with one decimal, while 99999
+    /// stays "99999" either way.
+    /// </summary>
+    public static string GetNumDesc(uint num, int digits = 0) {
         if (num >= 100000) {
-            return num / 10000 + "W";
+            // cut is the smallest step still shown. It stops at 1, so four or more decimals give
+            // the exact amount.
+            uint cut = 10000;
+            for (int i = 0; i < digits && cut > 1; i++) {
+                cut /= 10;
+            }
+            return (num - num % cut) / 10000.0 + "W";
         } else {
             return num.ToString();
         }
     }
     /// <summary>
-    /// Rounds the ratio to four decimals before scaling, so at most two decimals survive in the
-    /// percentage. For example, 0.1234 becomes "12.34%" and 0.5 becomes "50%". The result is cast
-    /// back to float before it is turned into text.
-    /// </summary>
-    public static string GetPercentDesc(float floatNum) {
-        string numDesc = (float)(System.Math.Round(floatNum, 4) * 100) + "%";
+    /// Rounds the ratio to digits + 2 decimals before scaling, so at most digits decimals survive
+    /// in the percentage. For example, 0.1234 becomes "12.34%" by default and "12%" with no
+    /// decimals, and 0.5 becomes "50%". The result is cast back to float before it is turned into
+    /// text.
+    /// </summary>
+    public static string GetPercentDesc(float floatNum, int digits = 2) {
+        string numDesc = (float)(System.Math.Round(floatNum, digits + 2) * 100) + "%";
         return numDesc;
     }
 
@@ -607,11 +615,12 @@
 
     /// <summary>
     /// Formats a value by what kind of attribute it is. Flat combat values round up, so 12.1 shows
-    /// as "13". Ratio values are multiplied by 100 and rounded to two decimals with a percent sign,
-    /// so 0.25 shows as "25%". Base stats are truncated toward zero, so 9.9 shows as "9". Growth
-    /// values round to two decimals, so 1.234 shows as "1.23".
-    /// </summary>
-    public static string GetStringFromValue(AttriType type, float f) {
+    /// as "13". Ratio values are multiplied by 100 and rounded to digits decimals with a percent
+    /// sign, so 0.25 shows as "25%". Base stats are truncated toward zero, so 9.9 shows as "9".
+    /// Growth values round to digits decimals as well, so 1.234 shows as "1.23" by default and as
+    /// "1.2" with one decimal. Flat combat values and base stats ignore digits.
+    /// </summary>
+    public static string GetStringFromValue(AttriType type, float f, int digits = 2) {
         switch (type) {
             case AttriType.HP:
             case AttriType.Strength:
@@ -630,7 +639,7 @@
             case AttriType.MagicHit:
             case AttriType.DebuffHit:
             case AttriType.Cure:
-                return System.Math.Round(f * 100, 2) + "%";
+                return System.Math.Round(f * 100, digits) + "%";
             case AttriType.Stamina:
             case AttriType.Force:
             case AttriType.Intelligence:
@@ -638,7 +647,7 @@
             case AttriType.Stamina_Grad:
             case AttriType.Force_Grad:
             case AttriType.Intelligence_Grad:
-                return System.Math.Round(f, 2) + "";
+                return System.Math.Round(f, digits) + "";
             default:
                 return string.Empty;
         }
@@ -685,10 +694,10 @@
     }
 
     /// <summary>
-    /// Growth runes show as percentages with two decimals, for example 0.035 as "3.5%". The two
-    /// reduction types print the raw float unchanged.
-    /// </summary>
-    public static string GetStringFromRuneAttriValue(ERuneAttriType type, float f) {
+    /// Growth runes show as percentages with at most digits decimals, two by default, for example
+    /// 0.035 as "3.5%". The two reduction types print the raw float unchanged and ignore digits.
+    /// </summary>
+    public static string GetStringFromRuneAttriValue(ERuneAttriType type, float f, int digits = 2) {
         switch (type) {
             case ERuneAttriType.Hpgrad:
             case ERuneAttriType.Phyatkgrad:
@@ -702,7 +711,7 @@
             case ERuneAttriType.Debuffdodgegrad:
             case ERuneAttriType.Critgrad:
             case ERuneAttriType.Becuredgrad:
-                return System.Math.Round(f * 100, 2) + "%";
+                return System.Math.Round(f * 100, digits) + "%";
             case ERuneAttriType.Atta_de:
             case ERuneAttriType.Magic_de:
                 return f + "";
